The explosion's value curves, the rumble curve included, accept key times in any order. When someone retunes the schedule and a later key lands at or before the one ahead of it, nothing complains and the effect just plays wrongly. Setting up such a curve should fail at once, with a message giving the offending key and both times. Curves with valid timings must behave as they do now.

CreatePlayer takes three time and value pairs as six bare floats and passes each pair to AddKey without looking at it. The rumble curve does the same by hand with four keys. Nothing in either place checks that the times go forward, although the schedule only makes sense if they do. If someone moves the release and forgets a tail key, the curve is still built, and the only symptom is a rumble or an intensity that looks or feels off. What PBCurve does with keys out of order I would have to check; it probably sorts them, which hides the mistake even better.

I want the check where the keys are put together, so both construction paths have to meet there. A test inside CreatePlayer alone would miss the rumble, which has four keys and no updater, and copying the comparison into both places would leave two messages to keep in step. A small CreateCurve that takes a run of times and values serves both. CreatePlayer keeps its signature, so its callers stay as they are. Because the run can have any length, a forgotten number becomes possible in the rumble call, so an odd count needs its own message instead of an index error halfway through the loop.

Take a CreatePlayer call with the keys 0, 0, then 2675, 0.5f, then 2600, 0. Today it returns a paused player whose third key sits before its second. With the check it throws an ArgumentException whose message says "Curve key 3 at 2600 ms does not come after key 2 at 2675 ms; key times must increase." The rumble's own times, 0, 2675, 2750 and 3500, pass, and the same four keys with values 0, 0.5, 1 and 0 are added in the same order as before.

Equal times are refused as well, since two keys at one instant leave the value there ambiguous. I write the comparison negated so that a NaN time fails too, whether it is the earlier or the later of the two. One slip remains uncaught: a pair typed value first, such as 0.5f, 2675 in the middle, gives times that still increase. Catching that would need limits on the values, which differ from curve to curve, so I leave it alone. The message carries no curve name, but the key numbers and times together with the stack trace should be enough to find the call.

An ArgumentException fits because the numbers are written in the source, so a bad one is a programming mistake and not something to recover from in play. SetUpCurves is probably run while a HolyFlameExplosion is being constructed, so the failure should surface there and not partway through the effect. A test should pin down that the existing schedule still sets up without throwing, that a decreasing and an equal time each throw with the key number and both times in the message, and that an odd count is refused.

@@ -93,13 +93,9 @@
             redAdjustIntensityPlayer.ScriptCompletedEvent += () => { redAdjustIntensityPlayer.RemoveFromWorld(); };
 
             // Read by the input manager for the rumble strength; never added to the world here.
-            PBCurve rumble = new PBCurve();
-            rumble.AddKey(new CurveKey(0, 0));
             // The rumble is already at half strength at 2675, reaches full 75 ms later at 2750 and
             // stops at 3500.
-            rumble.AddKey(new CurveKey(2675, 0.5f));
-            rumble.AddKey(new CurveKey(2750, 1f));
-            rumble.AddKey(new CurveKey(3500, 0));
+            PBCurve rumble = CreateCurve(0, 0, 2675, 0.5f, 2750, 1f, 3500, 0);
             controllerRumbleCurve = new PBCurvePlayer(rumble);
             controllerRumbleCurve.Pause();
         }
@@ -109,19 +105,38 @@
         /// </summary>
         PBCurvePlayer CreatePlayer(System.Action update, float t0, float v0, float t1, float v1, float t2, float v2)
         {
-            // Each call builds a fresh curve, so the players never share keys; the keys are added
-            // in the order given.
-            PBCurve curve = new PBCurve();
-            curve.AddKey(new CurveKey(t0, v0));
-            curve.AddKey(new CurveKey(t1, v1));
-            curve.AddKey(new CurveKey(t2, v2));
-            PBCurvePlayer player = new PBCurvePlayer(curve);
+            // Each call builds a fresh curve, so the players never share keys.
+            PBCurvePlayer player = new PBCurvePlayer(CreateCurve(t0, v0, t1, v1, t2, v2));
             player.EvaluateAction = update;
             // Paused like the hand-built players, so it stays still until the explosion plays it.
             player.Pause();
             return player;
         }
 
+        /// <summary>
+        /// A curve over the given time-value pairs, added in the order given. Throws if a number is
+        /// missing or a key does not come later than the one before it.
+        /// </summary>
+        PBCurve CreateCurve(params float[] timesAndValues)
+        {
+            if (timesAndValues.Length % 2 != 0)
+                throw new System.ArgumentException(string.Format(
+                    "Curve keys are time-value pairs, but {0} numbers were given.",
+                    timesAndValues.Length), "timesAndValues");
+
+            PBCurve curve = new PBCurve();
+            for (int i = 0; i < timesAndValues.Length; i += 2)
+            {
+                // Negated so that a NaN time is refused as well.
+                if (i > 0 && !(timesAndValues[i] > timesAndValues[i - 2]))
+                    throw new System.ArgumentException(string.Format(
+                        "Curve key {0} at {1} ms does not come after key {2} at {3} ms; key times must increase.",
+                        i / 2 + 1, timesAndValues[i], i / 2, timesAndValues[i - 2]), "timesAndValues");
+                curve.AddKey(new CurveKey(timesAndValues[i], timesAndValues[i + 1]));
+            }
+            return curve;
+        }
+
         #endregion
     }
 }
